Clocking out with tips has two gaps. A tip typed with a currency sign, such as "$12.50", is refused as not an amount, although it is the most natural way to write money. A negative amount such as "-5" is accepted and sent to the server as the employee's tips. The tips field should accept the store's currency symbol and refuse negative amounts with a clear message.

Today ConfirmButton_Click parses the tips box only when TipsPanel is visible and the text is not blank. It uses double.TryParse with NumberStyles.Number and the current culture. NumberStyles.Number allows a leading or trailing sign, group separators and a decimal point, but not a currency symbol. So "$12.50" fails to parse under a culture that writes dollars that way, and the window shows "Please enter the tips as an amount, such as 12.50." The same style lets "-5" or "5-" through. The value -5 then goes to punchOut as the tip amount, and nothing in the click handler stops it. Both problems come from leaning on a general number style for a value that is really a non-negative sum of money.

I plan to move the tip reading into a small private method on the window. It returns whether the amount is usable, the parsed value, and the message to show when it is not. It uses NumberStyles.Currency, which adds the currency symbol and parentheses to what Number already allows. After parsing, it rejects anything below zero. The click handler keeps its shape: it checks the panel's visibility, shows the error through openGenericDialogBox and returns when reading fails, and otherwise carries on to hide the keyboard and call the server. I considered putting a second `if (tips < 0)` straight into the handler. That would split one decision across two conditions and make the comment above them harder to keep true. A single method that owns the blank, unparsable and negative cases reads better. I also considered clamping negatives to 0. That would quietly record a tip the employee did not enter, so refusing is safer.

Some edge cases need care. A blank or whitespace-only box still gives 0 and succeeds, as now. Text that does not parse keeps exactly the current message. A negative amount gets its own message, "Tips cannot be a negative amount.", and the window stays open. With NumberStyles.Currency, "(5)" parses as -5 and is refused by the same check. "-0" parses to negative zero, which is not below zero, so it goes through as 0. When tips are off, the panel is collapsed, the method is never called, and tips stays 0. The comment in the handler describes the old parsing and has to be rewritten, and the new method gets its own comment. Nothing a caller subscribes to changes. OnClockOutConfirmed is still raised with the same arguments after the server call.

Examples, assuming a culture that writes dollars with a dot for decimals. "$12.50" today shows the "Please enter the tips…" message and the clock-out does not happen. With the change it reads as 12.5 and is sent to punchOut. "-5" today reaches punchOut as -5. With the change it shows "Tips cannot be a negative amount." and nothing is sent. "12.50" gives 12.5 both before and after.

A test should cover blank text (0, accepted), "$12.50" (12.5, accepted), "1,200.00" (1200, accepted), "-5", "5-" and "(5)" (refused with the negative message), and "abc" (refused with the original message).

@@ -55,14 +55,13 @@
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             double tips = 0;
-            // Tips are parsed only when the panel is visible and the box is not blank; otherwise
-            // tips keeps its starting value of 0. Parsing follows the current culture, so under a
-            // culture that uses a dot for decimals "12.50" reads as twelve and a half. Text that
-            // fails to parse keeps the window open and shows a message.
-            if (TipsPanel.Visibility == Visibility.Visible && TipsTextBox.Text.Trim().Length > 0
-                && !double.TryParse(TipsTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out tips))
+            // Tips are read only when the panel is visible; otherwise tips keeps its starting
+            // value of 0. An amount that TryReadTips refuses keeps the window open and shows
+            // the reason.
+            string tipsError;
+            if (TipsPanel.Visibility == Visibility.Visible && !TryReadTips(out tips, out tipsError))
             {
-                openGenericDialogBox("Please enter the tips as an amount, such as 12.50.");
+                openGenericDialogBox(tipsError);
                 return;
             }
             MainWindow.onScreenKeyBoard.Hide();
@@ -82,5 +81,33 @@
             Owner.Opacity = 1;
             Hide();
         }
+
+        // Reads TipsTextBox under the current culture. A blank box gives 0. The culture's
+        // currency symbol is accepted along with its group and decimal separators, so under a
+        // culture that writes dollars with a dot for decimals "$12.50" reads as twelve and a
+        // half. Negative amounts, including ones written in parentheses, are refused: a tip is
+        // money paid to the employee and never a deduction.
+        private bool TryReadTips(out double tips, out string error)
+        {
+            tips = 0;
+            error = null;
+            if (TipsTextBox.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (!double.TryParse(TipsTextBox.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out tips))
+            {
+                tips = 0;
+                error = "Please enter the tips as an amount, such as 12.50.";
+                return false;
+            }
+            if (tips < 0)
+            {
+                tips = 0;
+                error = "Tips cannot be a negative amount.";
+                return false;
+            }
+            return true;
+        }
     }
 }
